The battle end reward panel mistakes power changes for purchases. Collecting a reward spends power, and the panel treats that as a top-up: it plays the purchase animation, or falls back to the "cannot collect" state for a reward already paid for. Collecting again after a stalled request can charge the cost twice. Power that arrives while the opening animations run is ignored, so the player is still told to give up. The panel should play the purchase animation only when power makes the reward collectable, charge once per battle, and respect power gained during the opening.

The trouble starts in _OnNotifyPowerChanged. Once bPlay is true, any change of the power property leads to UpdateRewardInfo, and if bGetAward is true afterwards the strBuyPowerAnimation clip plays. The handler receives iCur and iLast but looks at neither, and it does not compare bGetAward with its earlier value. So it cannot tell power being bought from power being spent.

The panel itself is one of the spenders. The continue button sends the award request and, when bGetAward is true, calls BattleConsumePower with iCostPower. That call probably ends up changing the very property this panel listens to, either at once or when a reply arrives. While the panel is still open, its own payment comes back to it as news about the player's power.

Take 20 power against a cost of 6. The player collects and the balance drops to 14. The present handler refreshes, _CheckIsCanGetReward finds 14 >= 6, and the purchase clip plays although nothing was purchased. With the new lines bGetAward is true before the refresh and true after it, so no clip plays.

Now take 6 power against a cost of 6. Collecting is allowed, and the balance then drops to 0. The present comparison asks whether 0 >= 6, gets false, and the button reads give up while iNoPowerGold is shown, for a reward whose cost has just been paid. This is the worse of the two, because for a moment the player is told the opposite of what happened.

Both cases share a cause: the panel does not remember that this battle's cost has been spent. After that point the remaining balance says nothing about this reward. I add a field, bPowerSpent, and let _CheckIsCanGetReward answer true as soon as it is set. I prefer this to an early return in the handler, because anything else that asks for collectability then gets the same answer, including a direct call to UpdateRewardInfo, which is public.

The flag has to be set before BattleConsumePower is called. If the listener runs synchronously inside that call, setting it afterwards would leave the second example broken. It is cleared at the end of _GetReporterInfo, next to where the battle's figures are loaded, so its lifetime matches the cost it describes and the next battle starts unpaid.

The same field settles the repeated charge. If the award reply is slow and the player manages to press the button again, the present code calls BattleConsumePower again whenever bGetAward is still true. With 20 power and a cost of 6, two presses ask for 6 twice. With the new condition the second press still sends RequestGetBattleAward, so retrying keeps working, but the cost is requested only the first time.

That choice has a price. If the first consume call gets lost somewhere beyond this panel, a retry will not repeat it. I accept that, since charging twice for one reward is the worse failure, but it is worth checking how the power system treats a lost request. I deliberately do not block the button or mark the give-up case: a player who pressed it without enough power has spent nothing, and can still buy power and press again.

The next gap is timing. While bPlay is false the handler does nothing at all, and _PlayAnimation receives bCanGet as an argument fixed when the coroutine starts. The sequence waits for at least one clip before it looks at that argument, so there is a real stretch in which power can change and be forgotten.

For example, the panel opens with 4 power against a cost of 6, and the balance reaches 10 during the enter clip. Today the notification is dropped, bCanGet stays false, the no-power clip plays, and bGetAward stays false until some later power change. Pressing the button then requests the award without consuming power. With the new lines the handler refreshes bGetAward to true during the clip, and the coroutine picks the collectable branch when it gets there.

For that, the coroutine must read bGetAward at the point of branching, in both the doubled and the undoubled path, so I drop the bCanGet parameter. I considered queuing the change and replaying it once the sequence ends, but that would start the no-power clip and then immediately play the purchase clip over it. Reading the current value avoids showing a state that is already out of date.

Before the sequence has finished, the handler must not call UpdateRewardInfo, because that method starts _PlayAnimation whenever bPlay is false and a second sequence would run over the first. It calls _SetGetAwardState and, only if the answer actually flipped, _SetReward. No clip plays there, since the running sequence decides. Whether the reward view tolerates being refilled partway through its animation still has to be checked on the prefab.

After the sequence, UpdateRewardInfo still runs on every power change, as now, and only the clip becomes conditional. Going from 2 to 5 against a cost of 6 stays uncollectable and plays nothing, which is already so. Going from 5 to 11 crosses the line and plays the clip once. A further top-up to 16 plays nothing, where today it repeats the clip. Opening the panel through GetPanel and Show needs no change in BattleViewManager.

A test should pin down four things: spending 6 out of 20 plays no purchase clip; spending 6 out of 6 leaves bGetAward true; a second press requests the award again but does not consume again; and power rising from 4 to 10 during the enter clip leads to the collectable branch. It should also load a second report and confirm that the comparison with iCostPower is back in force. I leave alone the fact that bPlay is never reset, since replaying the sequence on a later showing is a separate question.

@@ -62,11 +62,20 @@
 
         /// <summary>
         /// Set true only at the end of _PlayAnimation and reset by nothing shown here, so the
-        /// animation sequence starts at most once per panel instance and power-change refreshes are
-        /// ignored until it finishes.
+        /// animation sequence starts at most once per panel instance. Until it is true, a power
+        /// change updates only the collectable state and the reward view and plays no clip itself.
         /// </summary>
         private bool bPlay = false;                             //战斗结束奖励是否播放完成
+        /// <summary>
+        /// Read by _PlayAnimation at the moment it picks a branch, so power gained or lost during
+        /// the earlier clips still counts.
+        /// </summary>
         private bool bGetAward = false;                         //是否可以领取战斗奖励
+        /// <summary>
+        /// Set just before the cost of this battle's reward is consumed and cleared when a report
+        /// is loaded. While set, the reward stays collectable whatever power is left.
+        /// </summary>
+        private bool bPowerSpent = false;                       //本次奖励的体力是否已消耗
         private bool bHaveDouble = false;                       //是否播放2倍
         private bool bFirstWin = false;                         //是否播放首胜
         private bool bIdle = false;                             //是否是idle战斗
@@ -359,7 +368,7 @@
             // data without replaying the sequence.
             if (!bPlay && gameObject.activeInHierarchy)
             {
-                StartCoroutine(_PlayAnimation(bHaveDouble, bGetAward, bFirstWin));
+                StartCoroutine(_PlayAnimation(bHaveDouble, bFirstWin));
             }
         }
 
@@ -596,8 +605,10 @@
         /// not doubled and collectable, the first-win clip plays without the pause, then the hero
         /// is hidden and the card purchase clip plays, except in VS many-versus-many. Clips with no
         /// wait after them end the coroutine right away. bPlay is set even when mAnimation is null.
-        /// </summary>
-        IEnumerator _PlayAnimation(bool bDouble, bool bCanGet, bool bFirstWin)
+        /// Collectability is not passed in: bGetAward is read when the branch is chosen, because
+        /// power can change while the earlier clips are still playing.
+        /// </summary>
+        IEnumerator _PlayAnimation(bool bDouble, bool bFirstWin)
         {
             if (mAnimation != null)
             {
@@ -613,7 +624,8 @@
                         float doubleAnimLength = mAnimation[strDoubleAnimation].length;
                         yield return new WaitForSeconds(doubleAnimLength);
 
-                        if (bCanGet)
+                        //体力可能在动画期间变化，读取最新状态
+                        if (bGetAward)
                         {
                             //播放首胜
                             if (bFirstWin)
@@ -631,7 +643,8 @@
                     }
                     else
                     {
-                        if (bCanGet)
+                        //体力可能在动画期间变化，读取最新状态
+                        if (bGetAward)
                         {
                             //播放首胜
                             if (bFirstWin)
@@ -733,15 +746,25 @@
             }
             mResult = (Combat_Result)iStep;
             Debug.Log("bIdle =" + bIdle + "bHaveReward =" + bHaveReward + "Coin =" + iGold + "  NoPower=" + iNoPowerGold + "  FirstGold =" + iFirstWinGold);
+
+            //新的战斗结果，体力还没有消耗
+            bPowerSpent = false;
         }
 
         /// <summary>
         /// Compares current power with the battle's cost. For example, 5 power against a cost of 6
         /// gives false, so the button reads give up and iNoPowerGold is shown; 6 against 6 gives
-        /// true.
+        /// true. Once the cost has been spent the answer stays true, because the power that is left
+        /// no longer decides this reward: 6 against 6 leaves 0 and is still collectable.
         /// </summary>
         bool _CheckIsCanGetReward()
         {
+            //本次奖励的体力已经消耗，不再比较剩余体力
+            if (bPowerSpent)
+            {
+                return true;
+            }
+
             bool bCanGetReward = false;
             int iCurPower = TSingleton<UserData>.GetInstance().charGodPower;     
             int iNeedPower = iCostPower;                          //每场战斗消耗的体力
@@ -795,19 +818,37 @@
 
         #region 事件回调
         /// <summary>
-        /// Acts only while shown and after the animation sequence finishes. It re-evaluates
-        /// collectability and plays the buy-power clip whenever the reward is now collectable, even
-        /// if it already was.
+        /// Acts only while shown. Before the animation sequence finishes it only re-evaluates
+        /// collectability and refills the reward view if the answer changed; _PlayAnimation then
+        /// picks its branch from the new state. UpdateRewardInfo is not used there because it would
+        /// start a second sequence. After the sequence it refreshes everything and plays the
+        /// buy-power clip only when the reward turns from not collectable to collectable, so
+        /// spending power on the reward or topping up further plays nothing.
         /// </summary>
         void _OnNotifyPowerChanged(int iCur, int iLast)
         {
-            if (IsShow && bPlay)
-            {
-                UpdateRewardInfo();
-                if (bGetAward)
-                {
-                    UIAnimationHelper.Instance.PlayAnimation(mAnimation, strBuyPowerAnimation, true);
-                }
+            if (!IsShow)
+            {
+                return;
+            }
+
+            bool bCanGetBefore = bGetAward;
+            if (!bPlay)
+            {
+                //动画还没有播放完，只刷新状态
+                _SetGetAwardState();
+                if (bGetAward != bCanGetBefore)
+                {
+                    _SetReward(objRewardRoot, mDropRewardDic);
+                }
+                return;
+            }
+
+            UpdateRewardInfo();
+            //从不可领取变为可领取时才播放购买体力动画
+            if (bGetAward && !bCanGetBefore)
+            {
+                UIAnimationHelper.Instance.PlayAnimation(mAnimation, strBuyPowerAnimation, true);
             }
         }
 
@@ -852,8 +893,11 @@
 
             
             TSingleton<PowerSystem>.GetInstance().RequestGetBattleAward();
-            if (bGetAward)
-            {
+            // A retry repeats the request above but never the cost. The flag is set first because
+            // the power-change listener may run inside BattleConsumePower.
+            if (bGetAward && !bPowerSpent)
+            {
+                bPowerSpent = true;
                 TSingleton<PowerSystem>.GetInstance().BattleConsumePower(iCostPower);     //体力
             }
 
